The date field control works out the same things twice. The read-only view and the edit box each build the pixel width and each decide whether there is a submitted date and how to write it, so a change to one can silently miss the other. The required check on postback also finds the text box by its position among the child controls and a cast, buried in nested conditions. Please state each of these rules once and make the check refer to the text box directly. Rendered output, field ids and validation results must stay exactly as they are.

The View and Edit branches are two presentations of one value, yet each carries its own copy of the rules. Both take `ViewModel.Field.Properties.Width`, call `ToString()` and append "px". Both test `SubmittedValue != null && SubmittedValue.DateTimeValue.HasValue` and then format the date with "MM/dd/yyyy". The comment in the View branch even says that its text is the same text the Edit box is filled with, but nothing in the code keeps that true. It holds only as long as whoever touches one literal remembers the other.

The second awkward spot is the required check in `OnLoad`. It reaches the text box through `((TextBox)phField.Controls[0]).Text`, and its comment admits that this depends on the box being the first control in `phField`. If anyone puts a label or a hint ahead of the box in Edit mode, the cast fails at run time, or the check reads a different text box without complaint. The condition is also spread over three nested `if` statements that have no `else`, so the nesting carries no information.

I want one private method for the width string and one for the submitted date text, with both branches calling them. I choose methods that return strings over one that sets up a whole control, because the branches really do differ: View puts a `Literal` inside a `Panel`, while Edit fills a `TextBox` that needs an id and passes its client id to `ltrTextBoxId`. A shared builder would need to know which mode it serves, and that would bring the branching back in another place. Sharing only the format string would be too little, since the null and `HasValue` test would still be written twice.

For the text box, a private field assigned where the box is created is the simplest link between the two steps. Searching `phField` by the "Field" id would also avoid the position, but it would repeat the id rule and still need a cast. The field stays null in the other modes, which is harmless because the check reads it only after `Mode == FormObjectMode.Edit` has passed. I record that in a comment beside the declaration.

Take a width of 200 and a submitted date of 5 March 2024. Today the panel gets the style width "200px" and a literal reading "03/05/2024", and the edit box gets the same two strings from its own copies of the expressions. Afterwards `FieldWidth()` returns "200px" and `SubmittedDateText()` returns "03/05/2024", and each branch uses those results. The slash in a custom format follows the current culture's date separator. That is so now, and I leave it alone, because pinning the culture would be a change of behaviour.

With no submitted date the two branches need slightly different care. The new date method returns an empty string both when `SubmittedValue` is null and when its date has no value. In View I keep a condition on the length of that text, so the panel still gets no literal at all and its set of child controls matches today's. A formatted date is never empty, so the length test separates exactly the same cases as the old one did.

In Edit the assignment to `Text` becomes unconditional. Today the property is left unset when there is no date, and an unset `Text` on a `TextBox` already reads as an empty string. Assigning an empty string therefore gives the same reading and the same markup. The assignment still comes before the box joins `phField`, as it does now, so where it falls in the control's life does not move, and a posted value should replace it just as before.

The required check becomes one condition with its parts in the old order: postback, Edit mode, required, then the empty text. Short-circuiting keeps the evaluation the same, so the text is still read only when the first three hold. For a required field posted with an empty box, both forms set `IsValid` to false and add "object-box-invalid". With "03/05/2024" in the box, both do nothing. The test stays `IsNullOrEmpty`, so a box holding only spaces still passes, and I do not tighten that here.

The comments have to move with the rules they explain. The notes on pixel width and date layout belong on the two new methods, and the note about relying on the first control goes away together with the reliance. The summary at the top of the file speaks of helpers that return strings for the label, the required marker and the info icon, so I extend it to cover the shared width and date text.

A test should pin the strings rather than the structure: width 200 with the March date in View and in Edit, then both modes with a submission that has no date, expecting an empty panel and an empty box. It should also post a required Edit field once empty and once filled and compare `IsValid` and the CSS class. The new members are private and the signatures around them are untouched, so callers should have nothing to adjust.

@@ -6,7 +6,7 @@
  * id in Edit, whose client id goes into ltrTextBoxId. On postback OnLoad checks a required Edit
  * field through that text box. ParseSubmittedValue finds the posted text by the same "Field" id
  * suffix. The remaining helpers return strings for the label, the required marker and the info
- * icon.
+ * icon, and for the width and the date text that View and Edit share.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +20,9 @@
         protected PlaceHolder phField;
         protected PlaceHolder phScripts;
         protected Literal ltrTextBoxId;
+
+        // Created by OnInit in Edit mode only; null in the other modes.
+        private TextBox dateTextBox;
 
         public DateObject ViewModel { get; set; }
 
@@ -55,15 +58,11 @@
             } else {
                 if (Mode == FormObjectMode.View) {
                     Panel pnl = new Panel();
-                    // The width comes from the field's properties and is written as pixels; for
-                    // example, a width of 200 gives "200px".
-                    pnl.Style.Add("width", ViewModel.Field.Properties.Width.ToString() + "px");
-                    if (SubmittedValue != null && SubmittedValue.DateTimeValue.HasValue) {
+                    pnl.Style.Add("width", FieldWidth());
+                    string dateText = SubmittedDateText();
+                    if (dateText.Length > 0) {
                         Literal ltr = new Literal();
-                        // Dates are shown as two-digit month, two-digit day and four-digit year,
-                        // separated by slashes, which is the same text the Edit box is filled
-                        // with.
-                        ltr.Text = SubmittedValue.DateTimeValue.Value.ToString("MM/dd/yyyy");
+                        ltr.Text = dateText;
                         pnl.Controls.Add(ltr);
                     }
                     phField.Controls.Add(pnl);
@@ -73,31 +72,24 @@
                         phField.Visible = false;
                     }
                 } else if (Mode == FormObjectMode.Edit) {
-                    TextBox tb = new TextBox();
+                    dateTextBox = new TextBox();
                     // Field id 42 gives ID "Field42"; GetValueByFieldId matches posted keys by
                     // this suffix, so any naming-container prefix on the posted key does not
                     // matter.
-                    tb.ID = "Field" + ViewModel.Field.Id;
-                    tb.Style.Add("width", ViewModel.Field.Properties.Width.ToString() + "px");
-                    if (SubmittedValue != null && SubmittedValue.DateTimeValue.HasValue) {
-                        tb.Text = SubmittedValue.DateTimeValue.Value.ToString("MM/dd/yyyy");
-                    }
-                    phField.Controls.Add(tb);
-                    ltrTextBoxId.Text = tb.ClientID;
+                    dateTextBox.ID = "Field" + ViewModel.Field.Id;
+                    dateTextBox.Style.Add("width", FieldWidth());
+                    dateTextBox.Text = SubmittedDateText();
+                    phField.Controls.Add(dateTextBox);
+                    ltrTextBoxId.Text = dateTextBox.ClientID;
                 }
             }
         }
 
         protected override void OnLoad(EventArgs e) {
-            if (Page.IsPostBack) {
-                if (Mode == FormObjectMode.Edit && ViewModel.Properties.Required) {
-                    // This relies on the text box being the first control in phField, which holds
-                    // in Edit mode because OnInit adds only that box.
-                    if (string.IsNullOrEmpty(((TextBox)phField.Controls[0]).Text)) {
-                        IsValid = false;
-                        CssClasses.Add("object-box-invalid");
-                    }
-                }
+            if (Page.IsPostBack && Mode == FormObjectMode.Edit && ViewModel.Properties.Required
+                && string.IsNullOrEmpty(dateTextBox.Text)) {
+                IsValid = false;
+                CssClasses.Add("object-box-invalid");
             }
         }
 
@@ -110,6 +102,25 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// The width comes from the field's properties and is written as pixels; for example, a
+        /// width of 200 gives "200px".
+        /// </summary>
+        private string FieldWidth() {
+            return ViewModel.Field.Properties.Width.ToString() + "px";
+        }
+
+        /// <summary>
+        /// Dates are written as two-digit month, two-digit day and four-digit year, separated by
+        /// slashes, in both View and Edit. The text is empty when no date was submitted.
+        /// </summary>
+        private string SubmittedDateText() {
+            if (SubmittedValue == null || !SubmittedValue.DateTimeValue.HasValue) {
+                return string.Empty;
+            }
+            return SubmittedValue.DateTimeValue.Value.ToString("MM/dd/yyyy");
         }
 
         protected string RequiredIndicatorMarkup() {
